The demo and its scene builders spell the same steps out by hand again and again. The bus builder makes each part and then adds renderers in a separate loop. It writes out one material initializer per name. The demo repeats the long renderer-and-material chain for every part it prints. The sensor switch section loops over a pair of booleans just to print once before and once after a single press. This should read plainly and with less repetition. The printed output and what the builders hand to callers, the tests among them, must not change.

The file does two jobs. Its top-level statements run a small demo against the stand-in engine, and the `Scene` class builds each scene for the demo and for the tests. Several spots in both halves say the same thing more than once, or reach a simple result in a roundabout way. I want to tidy those spots without changing a single printed line or anything a builder returns.

`Scene.Bus` is the clearest case. It creates the body and the two doors with `Child`. Then it walks `loader.busDoors.Append(loader.busBody)` in a separate `foreach` to give each of them a `Renderer`. Every painted part of the bus needs a child object plus a renderer, so creation and renderer belong together. A small `Part(name, parent)` helper does both and returns the child. The body becomes `Part("Body", bus)`, the doors become `new[] { Part("Front door", bus), Part("Rear door", bus) }`, and the second loop goes away. The children are still created in the same order: Body, then Front door, then Rear door. The only shift is when each renderer is attached. Before, the door renderers came first and the body's last. Now each part gets its renderer as it is made. These are three separate objects, and nothing later in `Bus` looks at them before it returns, so I expect no caller to notice. A test that checks each of the three parts has a `Renderer` would pin this down.

The same builder writes `new Material { name = ... }` once per material, for both the textures and the colours. A `Materials(params string[] names)` helper gives the same arrays from just the names. `Materials("Striped")` yields one material named Striped. `Materials("Red", "Blue")` yields two, Red then Blue, in that order, as the old initializers did. Order matters here because the loader is probably indexing into these arrays, so the helper must keep the order of its arguments. A `Select` over the names followed by `ToArray` does that. `System.Linq` is already imported and still used by `ParkingSensor` and `Frame`, so dropping `Append` does not leave the import unused.

On the demo side, the bus section prints `loader.busBody.GetComponent<Renderer>().material.name` and the same chain again for `loader.busDoors[0]`. The print is split over two lines for it. A `Paint(GameObject part)` method in `Scene` returns a part's material name. The print then fits on one line as `"Body: " + Scene.Paint(loader.busBody) + ", door: " + Scene.Paint(loader.busDoors[0])`. I put it in `Scene` rather than in a local function because `Scene` is also what the tests build from. A test that loads a material and wants to know what a part shows can use the same method. It is new and public, which only adds to what callers can use.

With the striped texture selected, the old chain and the new helper both read the body's renderer material name the same way. The door's name comes from the same place too. If `LoadMaterial` paints the body Striped, the line is "Body: Striped, door: " followed by whatever the door holds, exactly as before. Whatever the loader does, both versions read the same renderer property, so the text cannot differ.

The sensor switch section runs `foreach (bool pressed in new[] { false, true })` and checks `if (pressed)` inside the body to call `sensorLock.Switch()` on the second pass only. That is a loop pretending to be a sequence: print, press, print. Writing it as exactly that reads better. A local `ShowSensor()` holds the `Console.WriteLine`, called before and after `sensorLock.Switch()`. The local function captures `sensorLock`, which is assigned before either call, so that is fine in top-level statements. The two printed lines stay identical in text and order. The first still shows the state right after `Start`, and the second the state after one press.

I also considered a generic helper that creates a named object and adds any component to it. `new GameObject(...).AddComponent<...>()` and `Child(...).AddComponent<...>()` appear in `SensorButton` and `ParkingSensor`. But such a helper has to repeat whatever type constraint the stand-in `AddComponent` declares, and I would be guessing at that. The non-generic `Part` covers the one place where the pattern repeats for the same component type, so I leave the others as they are.

I also leave the lifecycle messages alone. `Bus` and `SensorButton` return objects the caller still has to wake or start, while `ParkingSensor` and `Shop` do it themselves. That is uneven, but folding `Awake` or `Start` into the first two would change what the tests get from `Scene.Bus()` and `Scene.SensorButton()`. The tests probably send those messages themselves, and a second call could alter their results. That is a behaviour change, not a simplification.

Nothing is renamed. `Child`, `Bus`, `SensorButton`, `ParkingSensor`, `Frame` and `Shop` keep their signatures and their results. The new `Part`, `Materials` and `Paint` only add to `Scene`. The comment above `Bus` still holds, since it still makes one texture, Striped, and two colours, Red and Blue. Beyond the renderer test, it is worth a test asserting that `Scene.Bus()` gives textures named Striped and colours named Red then Blue, so the helper keeps both the names and their order.

@@ -10,8 +10,7 @@
 {
     loader.isTexture = isTexture;
     loader.LoadMaterial();
-    Console.WriteLine("Body: " + loader.busBody.GetComponent<Renderer>().material.name
-        + ", door: " + loader.busDoors[0].GetComponent<Renderer>().material.name);
+    Console.WriteLine("Body: " + Scene.Paint(loader.busBody) + ", door: " + Scene.Paint(loader.busDoors[0]));
 }
 
 // Saved arrays
@@ -26,12 +25,12 @@
 // Sensor switch: Start, then one press
 SensorLock sensorLock = Scene.SensorButton();
 sensorLock.gameObject.SendMessage("Start");
-foreach (bool pressed in new[] { false, true })
-{
-    if (pressed)
-        sensorLock.Switch();
+ShowSensor();
+sensorLock.Switch();
+ShowSensor();
+
+void ShowSensor() =>
     Console.WriteLine("Sensor: " + Database.Instance.Sensor + ", showing: " + (sensorLock.On.activeSelf ? "On" : "Off"));
-}
 
 // Remove adverts: the store refuses, as nothing is paid
 Scene.Shop().buy("removeads");
@@ -47,17 +46,30 @@
         return child;
     }
 
+    // A child of parent with a Renderer, as every painted part of the bus has.
+    public static GameObject Part(string name, GameObject parent)
+    {
+        GameObject part = Child(name, parent);
+        part.AddComponent<Renderer>();
+        return part;
+    }
+
+    // Materials with those names, in the order given.
+    public static Material[] Materials(params string[] names) =>
+        names.Select(name => new Material { name = name }).ToArray();
+
+    // The name of the material on a part's Renderer.
+    public static string Paint(GameObject part) => part.GetComponent<Renderer>().material.name;
+
     // One texture, Striped, and two colours, Red and Blue.
     public static MaterialLoader Bus()
     {
         GameObject bus = new GameObject("Bus");
         MaterialLoader loader = bus.AddComponent<MaterialLoader>();
-        loader.busBody = Child("Body", bus);
-        loader.busDoors = new[] { Child("Front door", bus), Child("Rear door", bus) };
-        foreach (GameObject part in loader.busDoors.Append(loader.busBody))
-            part.AddComponent<Renderer>();
-        loader.textures = new[] { new Material { name = "Striped" } };
-        loader.colors = new[] { new Material { name = "Red" }, new Material { name = "Blue" } };
+        loader.busBody = Part("Body", bus);
+        loader.busDoors = new[] { Part("Front door", bus), Part("Rear door", bus) };
+        loader.textures = Materials("Striped");
+        loader.colors = Materials("Red", "Blue");
         return loader;
     }
 
